Version directories are ranked by comparing their names as text, so a version with a two-digit part lands in the wrong place: 1.10 counts as older than 1.9 and even 1.2. A request without a version can then open an outdated configuration, and a request for 1.2 can be served from 1.10. Versions should rank by the value of their numbers. Working out the version of a directory should also stop accepting a partial name, so a path in 1.10 is never reported as 1.1; if no version directory really holds the path, the existing error should appear. Results for single-digit versions must stay the same.

The search for a bare file name depends on two comparisons that have to agree. One is the order in which the version directories are listed, and the other is the test in `Get` that decides whether a directory is too new for the requested version. Both work on text today: the list uses `OrderByDescending(d => d)` on the paths, and `Get` uses `String.Compare` on the directory name and `fileVersion`.

Text comparison gives the right answer as long as every numeric part has one digit. It breaks at the first two-digit part, because the character 1 sorts before the characters 2 to 9 no matter what follows it. So 1.10 sorts just after 1.1 and before 1.2, although anyone who names a directory 1.10 means the tenth step after 1.0.

Take directories 1.10, 1.9 and 1.2, all holding the same file, and a call without a version. The present order is 1.9, 1.2, 1.10, so the file from 1.9 is opened and the newest configuration is ignored. With numeric ranking the order is 1.10, 1.9, 1.2, and the first match comes from 1.10, which is what the comment about the newest directory promises.

The upper limit fails in both directions. If 1.10 is requested and the file exists only in 1.9, `String.Compare("1.9", "1.10")` is positive, so 1.9 is skipped as too new and the search ends without a path. If 1.2 is requested and the file exists in 1.10 and 1.1 but not in 1.2, then 1.10 passes the test as not above 1.2 and is tried before 1.1, so the caller gets a configuration newer than the one asked for. By value, the first request finds 1.9 and the second finds 1.1.

The second kind of failure worries me most, because it is silent. A missing file at least stops the work, whereas a configuration from the wrong schema version opens normally and only shows its effect later, in whatever is built from it.

`System.Version` is the obvious ready-made tool, but it accepts only dotted names of two to four numbers. The list takes every subdirectory of the base directory, so a name such as 1-0, a lone 2 or a plain word would have to be dropped or handled on a separate path. Today those names take part in the order, and I do not want them to vanish from the search or make it throw.

So I prefer a small comparer that reads a name as alternating runs of digits and other characters. Two digit runs compare as numbers; any other pair of runs goes through the same `String.Compare` the code relies on now. When all shared runs are equal, the name that continues is the newer one, so 1.1.1 still follows 1.1 and 1.0 still counts as above a request for plain 1, just as the text rule has it.

For the digit runs I avoid parsing into an integer. A directory may be named after a date and time, and a long enough run would overflow. Stripping leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length. A run made only of zeros becomes an empty string, which correctly ranks below every non-zero number.

Leading zeros do introduce ties: 1.01 and 1.1 now have the same value. For the limit this means that a request for 1.1 accepts 1.01 and the other way round, which seems the sensible reading. For the list a tie needs a fixed answer, otherwise the result would follow the order in which the file system enumerates directories. A secondary descending sort on the full path, which is the present sort key, settles it.

Both places have to use the same comparer instance. If only the sort changed, the limit would still reject 1.9 for a request of 1.10; if only the limit changed, a call without a version would still prefer 1.9. Sorting by the directory name instead of the whole path is safe because all entries come from one `EnumerateDirectories` call on the same base directory, so only the last segment differs.

`GetConfigVersionFromDirectory` has a related weakness. It takes the first listed directory whose path occurs anywhere in the given path, so `C:\schemas\1.1` is also found inside `C:\schemas\1.10\reports`. When both directories are listed, 1.10 comes first and hides the problem. But the list is kept for one minute, so a 1.10 directory created in that time is missing from it, and the method answers 1.1 for a path that has nothing to do with 1.1.

Requiring the match to end at the end of the path or at a directory separator removes that case. With only 1.1 listed, the path above now reaches the existing `InvalidOperationException`, which I think is better than a wrong version. The check keeps ignoring case and keeps looking at later occurrences if the first one ends in the middle of a name. It accepts both separator characters, because a path such as `C:\schemas\1.1/reports` is matched today and should remain so.

The signatures of `Get` and `GetConfigVersionFromDirectory` stay as they are. The examples and tests that I know of build the cache from a schema repository, and some of them later call `CloseAll`, and neither step is touched. Whether the shipped schema directories already include a two-digit part still has to be checked; for names whose numbers are all single digits the new rule should give the order the text rule gives. The comments that describe ordering by characters or by name have to be reworded, since they would otherwise be false.

Tests should create temporary version directories and pin the cases above: no version with 1.9 and 1.10 opens from 1.10, a request for 1.10 falls back to 1.9, and a request for 1.2 never opens from 1.10. I would add the existing example with 2.0, 1.1 and 1.0 as a guard for single digits, one non-numeric directory name to show that nothing throws, and two checks of the directory lookup: a path inside 1.1 gives 1.1, and a path inside an unlisted 1.10 raises the error.

@@ -2,7 +2,8 @@
  * Opens XML configuration files through XMLConfigRepository and keeps each open repository in a
  * dictionary keyed by the lowercased name, prefixed with the version when one is given. A bare
  * file name is searched for in the version subdirectories of the schema base directory, newest
- * name first, and the first match not above the requested version wins. A name with a directory
+ * version first, and the first match not above the requested version wins. Numbers in version
+ * names compare by value, so 1.10 is newer than 1.9. A name with a directory
  * part is opened as given. The directory list is cached for one minute under a lock. Close and
  * CloseAll close repositories and drop them, so the next Get opens the file again.
  */
@@ -27,12 +28,21 @@
         /// </summary>
         private readonly Dictionary<string, IXMLConfigRepository> _cache = new Dictionary<string, IXMLConfigRepository>();
         private readonly MemoryCache _directoriesCache = new MemoryCache(typeof(XmlConfigRepositoryCache).FullName);
+        /// <summary>
+        /// The one order of versions, used both to sort the directories and to apply the
+        /// requested version as an upper limit.
+        /// </summary>
+        private static readonly IComparer<string> _versionComparer = new VersionNameComparer();
 
         public XmlConfigRepositoryCache(IJPK_SFSchemaRepository schemaRepository)
         {
             _schemaRepository = schemaRepository;
         }
 
+        /// <summary>
+        /// Returns the open repository for the file. For a bare file name, fileVersion is the
+        /// highest version allowed; without it the newest version holding the file is used.
+        /// </summary>
         public IXMLConfigRepository Get(string fileName, string fileVersion = null)
         {
             if (fileName == null)
@@ -59,12 +69,12 @@
                 {
                     foreach (var dir in GetConfigsDirectoriesForAvailableVersionsDescending())
                     {
-                        // Versions are compared as strings, so order follows characters. With
-                        // directories 2.0, 1.1 and 1.0 and version 1.1, 2.0 is skipped and 1.1 is
-                        // tried before 1.0. Without a version, the newest directory holding the
-                        // file wins.
+                        // Versions are compared by the value of their numbers. With directories
+                        // 1.10, 1.9 and 1.2 and version 1.9, 1.10 is skipped and 1.9 is tried
+                        // before 1.2. Without a version, the newest directory holding the file
+                        // wins.
                         if (string.IsNullOrEmpty(fileVersion) 
-                            || String.Compare(GetConfigDirectoryFileVersionInt(dir), fileVersion) <= 0
+                            || _versionComparer.Compare(GetConfigDirectoryFileVersionInt(dir), fileVersion) <= 0
                             )
                         {
                             var path = Path.Combine(dir, fileName);
@@ -132,7 +142,9 @@
                 {
                     result = Directory
                         .EnumerateDirectories(ConfigsBaseDirectoryPath)
-                        .OrderByDescending(d => d)
+                        .OrderByDescending(d => GetConfigDirectoryFileVersionInt(d), _versionComparer)
+                        // Names of equal value, such as 1.1 and 1.01, still need a fixed order.
+                        .ThenByDescending(d => d)
                         .ToList()
                         ;
                     // The expiry is absolute at one minute, so newly added version directories
@@ -145,14 +157,36 @@
 
         public string GetConfigVersionFromDirectory(string directory)
         {
-            // Matching is case-insensitive containment. The first version directory, newest first,
-            // whose full path occurs inside the given path decides the version.
+            // Matching ignores case. The first version directory, newest first, whose full path
+            // occurs inside the given path and ends there at a whole directory name decides the
+            // version.
             var configPath = GetConfigsDirectoriesForAvailableVersionsDescending()
-                .FirstOrDefault(d => directory.ToLower().Contains(d.ToLower()));
+                .FirstOrDefault(d => ContainsWholeDirectory(directory, d));
             if (configPath == null)
                 throw new InvalidOperationException($"Nie znaleziono wersji konfiguracji dla katalogu {directory}");
 
             return GetConfigDirectoryFileVersionInt(configPath);
+        }
+
+        private static bool ContainsWholeDirectory(string path, string directory)
+        {
+            path = path.ToLower();
+            directory = directory.ToLower();
+
+            var start = path.IndexOf(directory, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                // The match must not stop inside a longer name, as 1.1 does in 1.10.
+                var end = start + directory.Length;
+                if (end == path.Length
+                    || path[end] == Path.DirectorySeparatorChar
+                    || path[end] == Path.AltDirectorySeparatorChar)
+                {
+                    return true;
+                }
+                start = path.IndexOf(directory, start + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         private static string GetConfigDirectoryFileVersionInt(string directory)
@@ -161,5 +195,63 @@
             // version.
             return Path.GetFileName(directory);
         }
+
+        /// <summary>
+        /// Orders version names. A name is read as alternating runs of digits and other
+        /// characters. Two digit runs compare as numbers, any other pair compares as strings.
+        /// </summary>
+        private class VersionNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var xPos = 0;
+                var yPos = 0;
+                while (xPos < x.Length && yPos < y.Length)
+                {
+                    var xRun = ReadRun(x, xPos);
+                    var yRun = ReadRun(y, yPos);
+
+                    var result = IsDigit(xRun[0]) && IsDigit(yRun[0])
+                        ? CompareNumbers(xRun, yRun)
+                        : String.Compare(xRun, yRun);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+
+                    xPos += xRun.Length;
+                    yPos += yRun.Length;
+                }
+
+                // All shared runs are equal, so the name that goes on is newer: 1.1.1 is above 1.1.
+                return (x.Length - xPos).CompareTo(y.Length - yPos);
+            }
+
+            private static string ReadRun(string name, int start)
+            {
+                var end = start + 1;
+                while (end < name.Length && IsDigit(name[end]) == IsDigit(name[start]))
+                {
+                    end++;
+                }
+                return name.Substring(start, end - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // Without leading zeros the longer run is the larger number. Nothing is parsed, so
+                // a run of any length is safe.
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length
+                    ? x.Length.CompareTo(y.Length)
+                    : String.CompareOrdinal(x, y);
+            }
+        }
     }
 }
